The install worker's end state is declared in one place, published in another and documented in both, with the important caveats sitting on the private half. Keep it as one member with one complete description, so maintainers have a single place to read. Callers of OperationState must see no difference.

The end state currently lives in the private field mOperationEndState, and OperationState does nothing except return that field. The two halves also carry separate summaries. The public one only says that it gets the end state of the worker, while the facts a reader of the property needs, that it holds a default value until the install finishes and that it is read without thisLock, are attached to the field. The getter adds no check or conversion, so the split buys nothing.

I want OperationState to be an automatically implemented property with a private setter, assigned directly from mContext.Install(). The private setter matters, because outside code can only read the value today and that should remain so. Putting the getter under thisLock would be a different change: it would alter the synchronisation, and the existing comment states plainly that the read is unlocked. I keep that behaviour and move the statement to the property. The debugger attribute on the field goes away with the field, since it only hid the duplicate entry next to the property.

The FolderDriver class returns mInstallWorker.OperationState, and that expression keeps its type and meaning. If it is read before any install has finished, it gives default(WorkerEndState) under the present lines and under the new ones. If Install returns some value X, the field is set to X and the getter returns X; afterwards the property itself is set to X and returns X. If Install throws, the assignment never happens in either form, so the previous value stays.

The assignment also has to stay ahead of the cancellation check, because the comment there promises that OperationState is set even for a cancelled run. A test should pin down three things: the default value before a run, the value returned by Install after a normal run, and that same value when cancellation is requested while Install is working. The comment at the assignment already speaks of OperationState, so it remains correct as written.

@@ -29,24 +29,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	    private object thisLock = new object();
 
-	    /// <summary>
-	    /// Holds its default value until OnDoWork finishes the install; it is read without taking
-	    /// thisLock.
-	    /// </summary>
-	    [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
-		private Common.WorkerEndState mOperationEndState;
-
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// Gets the end state of worker
+		/// Gets the end state of worker. It holds its default value until OnDoWork finishes the
+		/// install, and it is read without taking thisLock.
 		/// </summary>
-		public WorkerEndState OperationState
-		{
-			get { return mOperationEndState; }
-		}
+		public WorkerEndState OperationState { get; private set; }
 
 
 		public List<IModelFile> List
@@ -91,7 +82,7 @@
                 
                 // The end state is recorded before the cancel check, so OperationState is set even
                 // for a cancelled run.
-                mOperationEndState = mContext.Install();
+                OperationState = mContext.Install();
                 // Cancellation requested during Install only takes effect here, after all work is
                 // done; on cancel e.Result is left unset.
                 if (CancellationPending)
